After accepting a production order, the user sees only a fixed sentence saying it was added. The closing message should also give the order's number and, if ZD documents were issued during that acceptance, how many, so nobody has to look these up afterwards.

The acceptance ends with a MessageBox whose text is always "Dodano nowe Zlecenie produkcji". At that point the order carries its name in zlecenie.Nazwa, and the click may also have issued ZD documents, yet the message mentions neither. The name of a new order is probably assigned during this same click, so this is the first moment the user can be told it. The ZD documents issued by this click are listed on their own only in idDokumentowZD, a list that is local to the block guarded by f_utworzZD.Checked, so it is out of reach when the message is built.

I keep a plain counter, liczbaWystawionychZD, declared just before that block and set from idDokumentowZD.Count right before the loop that links the documents to the order. Reading the size of zlecenie.Dokumenty[TypDokumentuGT.ZD] at the end looks simpler, but that collection belongs to the order and could also hold ZD documents attached earlier, so the figure could overstate what this click did. Moving the whole list outward would work too, but the message needs only a number.

Take an order named "ZP 0007/2025" for which two ZD documents are issued. Today the box says "Dodano nowe Zlecenie produkcji" and nothing more. With the change it keeps that sentence and adds the lines "Numer: ZP 0007/2025" and "Wystawione dokumenty ZD: 2". If f_utworzZD is unchecked, the counter stays at 0 and only the number line is added. The same happens when the block runs but issues nothing, because the list is then empty. I write the count after a colon so that no Polish plural forms have to be chosen.

The caption, button, icon and the DialogResult.OK that follows stay as they are; only the text of the box grows. A test should pin down three cases: no ZD requested, several ZD issued, and an order that already had a linked ZD before acceptance, where only the newly issued ones may be counted.

@@ -88,6 +88,10 @@
 				}
 			}
 
+			// Counts only the ZD documents issued by this click, for the closing message; it stays 0
+			// when no ZD is requested or there is nothing to order.
+			int liczbaWystawionychZD = 0;
+
 			// wystawienie dokumentów ZD
 			if (f_utworzZD.Checked && zlecenie.Elementy.Count(x => !x.DoUsuniecia) > 0)
 			{
@@ -124,6 +128,7 @@
 					}
 				}
 
+				liczbaWystawionychZD = idDokumentowZD.Count;
 				foreach (var idDokumentu in idDokumentowZD)
 				{
 					// Each issued ZD is linked to the order in memory with Id 0, before the order
@@ -244,7 +249,17 @@
 					// DialogResult to OK closes the form as accepted.
 					Sfera.ZmienionoStatusZP(zlecenie.Id);
 					zlecenie.OdswiezTryb(false);
-					MessageBox.Show("Dodano nowe Zlecenie produkcji", "Zlecenie produkcji zaakceptowane", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+					// podsumowanie dla użytkownika
+					// The order name is always given; the ZD line appears only when this click issued
+					// at least one document.
+					string podsumowanie = "Dodano nowe Zlecenie produkcji";
+					podsumowanie += Environment.NewLine + "Numer: " + zlecenie.Nazwa;
+					if (liczbaWystawionychZD > 0)
+					{
+						podsumowanie += Environment.NewLine + "Wystawione dokumenty ZD: " + liczbaWystawionychZD;
+					}
+					MessageBox.Show(podsumowanie, "Zlecenie produkcji zaakceptowane", MessageBoxButtons.OK, MessageBoxIcon.Information);
 					DialogResult = DialogResult.OK;
 				}
 			}
